When an SQL statement uses the same placeholder name more than once, BuildCommand gives several string or byte array parameters one name, although arguments are matched by position. Each occurrence should carry its own value. The first keeps its name; repeats may be renamed.

Every unquoted placeholder becomes a SqlStringPart built directly from commandPart, and nothing checks whether the same text has already occurred. A string or byte[] argument later keeps that placeholder text and adds a parameter. For "a = @x OR b = @x" with the arguments "A" and "B", the command text therefore contains @x twice, with two parameters that are both named x. Since the values are assigned by position, both are legitimate, but the shared name no longer says which one is meant. Depending on the provider, the command is probably rejected or one value is used for both places.

I want to settle the name where the SqlStringPart is created, because its text later serves both the SQL and the parameter. Renaming there keeps the two in step for strings and byte arrays alike. Merging repeats into one parameter would not work, because the two arguments can differ. With the new lines, the example yields @x and @x_1, carrying "A" and "B".

The generated name can itself be taken, so every name goes through a set, including names that are unique in the statement. The suffix starts at the number of placeholders found so far, which normally gives a free name at once even in a long list of repeats. For @x, @x_2, @x the third placeholder first tries @x_2, finds it taken and becomes @x_3. The set ignores case, because a server may treat @X and @x as the same name; the second of those becomes @x_1.

Statements without repeated names keep their text and parameter names. A repeat is also renamed when the earlier occurrence turns into a literal, which is harmless because text and parameter change together. The comment about keeping the placeholder text needs to mention the renaming. Tests should pin down the repeated name with two different strings, a string mixed with a byte[], the @x_2 collision and the case variant.

@@ -45,6 +45,9 @@
             bool lastWasQuoted = false;
             var parts = new List<SqlStringPart>(commandParts.Length);
             int parameterCountFound = 0;
+            // Server may compare parameter names without regard to case, so "@X" and "@x" count as
+            // the same name here.
+            var usedPlaceholders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var commandPart in commandParts)
             {
                 if (!string.IsNullOrEmpty(commandPart))
@@ -60,7 +63,14 @@
                         else
                         {
                             // parameter was not quoted, so reaplace it appropriately for the parameter type supplied
-                            parts.Add(new SqlStringPart(commandPart, true));
+                            // Arguments are matched by position, so a repeated name can stand for a
+                            // different value and needs a name of its own: "@x, @x" becomes "@x, @x_1".
+                            string placeholder = commandPart;
+                            for (int suffix = parameterCountFound; !usedPlaceholders.Add(placeholder); suffix++)
+                            {
+                                placeholder = commandPart + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+                            }
+                            parts.Add(new SqlStringPart(placeholder, true));
                             parameterCountFound++;
                         }
                     }
@@ -82,8 +92,9 @@
             {
                 if (part.IsParameterName)
                 {
-                    // A string or byte[] keeps the placeholder text and adds a parameter. Anything
-                    // else, null included, replaces the placeholder with a literal.
+                    // A string or byte[] keeps the placeholder text, which is already unique within
+                    // the command, and adds a parameter. Anything else, null included, replaces the
+                    // placeholder with a literal.
                     object param = expandedParameters[parameterIndex];
                     byte[] bytes = param as byte[];
                     if (bytes != null)
